The turn playback in DoTurn repeats the same steps in several callbacks. The three type reveals differ only in which type they show, the three score updates differ only in whose points they add, and the cleanup of the type and number overlays is written out once for the white-out and again for the skip tap. A change to a sound, a label or an overlay has to be made in every copy, and a missed one makes one step of a turn behave differently. Each behaviour should be stated once, with playback, sounds, scores and skipping exactly as they are today.

DoTurn builds a dictionary of actions that the turn animation triggers by key, and much of that dictionary is the same text with one index changed. The entries for PlayTurnType1, PlayTurnType2 and PlayTurnType3 each play the Bubble sound, start the animation for one element of idolTypes on turnTypeMotionView, and play Burst when it finishes. The only difference between them is the index 0, 1 or 2.

The score entries follow the same pattern. Each adds PointMap for one type to point, adds RivalPointMap for the same type to rivalPoint, and writes both totals to the two labels through TextUtil.NumberFormat. In each copy the index appears twice, once per side, so a slip while editing could add the player's points for one type and the rival's points for another. Nothing would fail to compile, and the result would just be a wrong running total.

The third repetition is the overlay cleanup. The PlayWhiteOut action and the tap handler both check turnTypeAnimationObject and turnNumberAnimationObject, destroy whichever exists and set it to null. The two blocks match apart from their indentation and even carry the same comment. If the turn ever gains a third overlay, both need it, and forgetting the tap path would leave that overlay on screen over the result.

I want one statement of each behaviour, with the dictionary entries reduced to saying which type they concern. The dictionary itself stays as it is, because the mapping from animation key to step is the part worth reading at a glance. I considered filling the entries in a loop over the three indices, but the keys are separate named constants, so I would need parallel arrays and a per-iteration copy of the index for the closures. That is harder to follow than three short entries.

The reveal depends only on members of the view and on the type passed in, so it becomes a private method, PlayTurnTypeReveal, next to GetTurnTypeAnimationPrefab, which it calls. The order inside stays the same: Bubble plays first, then the prefab is looked up and started, and Burst plays from the completion callback. The remaining arguments, Vector3.zero and true, carry over unchanged.

The score step is different because it works on point and rivalPoint, which are locals of DoTurn that start at 0 on every call. Turning them into fields would allow a method here too, but then I would have to reset them by hand, and per-turn state would outlive the turn. A local delegate, addTypePoints, captures them just as the existing lambdas do and keeps their lifetime as it is. It takes the type once and uses it for both maps, so the two sides can no longer drift apart within a step.

The same reasoning applies to the overlays. Their references are locals that the PlayTurnTypes action fills in later, so a local delegate, destroyTurnOverlays, sees whatever they hold at the moment it runs. It has to capture the variables and not receive their values as arguments, because it also sets them to null. That reset is what makes the second caller harmless when the white-out has already cleaned up and the player taps afterwards. A field-based method would work as well, but it would let one turn's cleanup reach objects that belong to another turn, a possibility the locals rule out.

To check the scores, suppose idolTypes holds Dance, Perf, Vocal, with PointMap values 120, 80 and 50 and RivalPointMap values 90, 100 and 70. Today the three actions take point to 120, 200 and 250 and rivalPoint to 90, 190 and 260, and after each step the labels get those numbers formatted. With the shared delegate the first call adds 120 and 90, the second 80 and 100, the third 50 and 70, so the totals and the text after every step are the same. The captured variables are shared across the three calls, which is why the sums accumulate and do not start over.

For the overlays, take a tap that arrives before PlayTurnTypes has run. Both references are still null, so neither the present blocks nor the delegate destroys anything, and the handler goes on to the skill cutscene check. If the tap comes while both overlays are showing, both are destroyed and cleared, type first and number second, as now. If it comes after the white-out, the references are already null and the cleanup does nothing. The call sits where the old block sits in the tap handler, ahead of the drefesSkillView check, so the order of teardown is kept.

Both delegates have to be assigned before the dictionary and the tap handler that use them, so I put each one directly beside the locals it captures, near the start of DoTurn. The comment on the running totals currently says the UpdateTotalScore actions capture them. That stops being accurate once the delegate does the capturing, so it needs rewording. The comment inside the first score action still describes what that step shows and can stay. The Japanese remark about clearing the overlays moves to the shared cleanup, where it applies to both uses.

Nothing changes for callers. BattleSceneManager creates the view, calls Initialize and then DoTurn with a completion callback, and DoTurn keeps its signature. A game test waits for BattleTurnView/rivalPointLabel, and that label keeps its name and is still written by the score steps. The cost is two more delegates per turn, which is nothing next to the dictionary of lambdas already built there.

A test worth having would fire the three score keys in order with distinct values per type and per side, and check both labels after each one, since a mixed-up index shows up there first. A second would fire the reveal keys and check that each starts the animation for its own type, with Bubble at the start and Burst at the end. A third would trigger PlayTurnTypes and then clean up by white-out, by tap, and by white-out followed by tap, expecting both overlays to be gone in every case.

@@ -160,151 +160,20 @@
 		pointLabel.gameObject.SetActive (false);
 		rivalPointLabel.gameObject.SetActive (false);
 
-		// Running totals that the UpdateTotalScore actions capture and add to.
+		// Running totals that addTypePoints captures; each UpdateTotalScore action adds one type.
 		int point = 0;
 		int rivalPoint = 0;
+		Action<IdolType> addTypePoints = (idolType) => {
+			point += turnResult.PointMap[idolType];
+			rivalPoint += turnResult.RivalPointMap[idolType];
+			pointLabel.text = TextUtil.NumberFormat(point);
+			rivalPointLabel.text = TextUtil.NumberFormat(rivalPoint);
+		};
 
 		GameObject turnTypeAnimationObject = null;
 		GameObject turnNumberAnimationObject = null;
-
-		Script_SpriteStudio_Root scene3AnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3Animation);
-		// When the main animation finishes on its own, this callback moves on to the result.
-		scene3AnimationObject = ssMotionView.PlayOnce (scene3AnimationPrefab, Vector3.zero, true, (g1) => {
-			this.PlayTurnResult(turnResult, completion);
-		});
-
-		// テクスチャ設定
-		var script3 = scene3AnimationObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-		script3.SetMaterialTexture(TextureNames.Attacker, assetDictionary, userCard.TransparentFullAssetCode);
-		script3.SetMaterialTexture(TextureNames.Enemy, assetDictionary, rivalUserCard.TransparentFullAssetCode);
-		// The three types in reveal order, with the bonus type always last; the actions below
-		// index them 0 to 2.
-		List<IdolType> idolTypes = SelectTurnTypes (turnResult.BonusIdolType);
-
-		Dictionary<string,Action> map = new Dictionary<string,Action>
-		{
-			{ 
-				AnimationKey.ShowTotalScore,
-				() => {
-					pointLabel.gameObject.SetActive(true);
-					rivalPointLabel.gameObject.SetActive(true);
-				}
-			},
-			{
-				AnimationKey.PlayTurnType1,
-				() => {
-					CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Bubble);
-					turnTypeMotionView.PlayOnce(GetTurnTypeAnimationPrefab(idolTypes[0]), Vector3.zero, true, (_) => {
-						CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Burst);
-					});
-				}
-			},
-			{
-				AnimationKey.PlayTurnType2,
-				() => {
-					CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Bubble);
-					turnTypeMotionView.PlayOnce(GetTurnTypeAnimationPrefab(idolTypes[1]), Vector3.zero, true, (_) => {
-						CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Burst);
-					});
-				}
-			},
-			{
-				AnimationKey.PlayTurnType3,
-				() => {
-					CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Bubble);
-					turnTypeMotionView.PlayOnce(GetTurnTypeAnimationPrefab(idolTypes[2]), Vector3.zero, true, (_) => {
-						CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Burst);
-					});
-				}
-			},
-			{
-				AnimationKey.UpdateTotalScore1,
-				() => {
-					// Adds the first revealed type's points; for example 120 here and 80 in the
-					// next step show 120 and then 200.
-					point += turnResult.PointMap[idolTypes[0]];
-					rivalPoint += turnResult.RivalPointMap[idolTypes[0]];
-					pointLabel.text = TextUtil.NumberFormat(point);
-					rivalPointLabel.text = TextUtil.NumberFormat(rivalPoint);
-				}
-			},
-			{
-				AnimationKey.UpdateTotalScore2,
-				() => {
-					point += turnResult.PointMap[idolTypes[1]];
-					rivalPoint += turnResult.RivalPointMap[idolTypes[1]];
-					pointLabel.text = TextUtil.NumberFormat(point);
-					rivalPointLabel.text = TextUtil.NumberFormat(rivalPoint);
-				}
-			},
-			{
-				AnimationKey.UpdateTotalScore3,
-				() => {
-					point += turnResult.PointMap[idolTypes[2]];
-					rivalPoint += turnResult.RivalPointMap[idolTypes[2]];
-					pointLabel.text = TextUtil.NumberFormat(point);
-					rivalPointLabel.text = TextUtil.NumberFormat(rivalPoint);
-				}
-			},
-			{
-				AnimationKey.PlayTurnTypes,
-				() => {
-					Script_SpriteStudio_Root turnTypeAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3TurnTypeAnimation);
-					Script_SpriteStudio_Root turnNumberAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3TurnNumberAnimation);
-
-					// References are kept so the white-out or a tap can destroy these overlays.
-					turnTypeAnimationObject = turnTypeMotionView.PlayOnce(turnTypeAnimationPrefab, GetTurnTypeAnimationName(turnResult.BonusIdolType), Vector3.zero, false, (_) => {});
-
-					turnNumberAnimationObject = turnNumberMotionView.PlayOnce(turnNumberAnimationPrefab, GetTurnNumberAnimationName(turnResult.TurnCount), Vector3.zero, false, (_) => {});
-				}
-			},
-			{
-				AnimationKey.PlayDrefesSkills1,
-				() => {
-					PlayDrefesSkills(userCard, rivalUserCard, idolTypes[0]);
-				}
-			},
-			{
-				AnimationKey.PlayDrefesSkills2,
-				() => {
-					PlayDrefesSkills(userCard, rivalUserCard, idolTypes[1]);
-				}
-			},
-			{
-				AnimationKey.PlayDrefesSkills3,
-				() => {
-					PlayDrefesSkills(userCard, rivalUserCard, idolTypes[2]);
-				}
-			},
-
-			{
-				AnimationKey.PlayWhiteOut,
-				() => {
-					// The white-out plays on the top layer; the type and number overlays are
-					// destroyed here as well.
-					Script_SpriteStudio_Root whiteOutAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3WhiteOutAnimation);
-					coverMotionView.PlayOnce(whiteOutAnimationPrefab, Vector3.zero, true, (_) => {});
-
-					// 上に乗っているスコア系は消す
-					if (turnTypeAnimationObject != null) {
-						GameObject.Destroy(turnTypeAnimationObject);
-						turnTypeAnimationObject = null;
-					}
-					if (turnNumberAnimationObject != null) {
-						GameObject.Destroy(turnNumberAnimationObject);
-						turnNumberAnimationObject = null;
-					}
-				}
-			}
-		};
-
-		scene3AnimationObject.SetCallBack (map);
-
-		tapEventListener.gameObject.SetActive (true);
-		// A tap skips the rest of the turn animation: overlays and any skill cutscene are removed
-		// first.
-		tapEventListener.onClick = (_) => {
-			// 上に乗っているスコア系は消す
+		// 上に乗っているスコア系は消す
+		Action destroyTurnOverlays = () => {
 			if (turnTypeAnimationObject != null) {
 				GameObject.Destroy(turnTypeAnimationObject);
 				turnTypeAnimationObject = null;
@@ -313,6 +182,120 @@
 				GameObject.Destroy(turnNumberAnimationObject);
 				turnNumberAnimationObject = null;
 			}
+		};
+
+		Script_SpriteStudio_Root scene3AnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3Animation);
+		// When the main animation finishes on its own, this callback moves on to the result.
+		scene3AnimationObject = ssMotionView.PlayOnce (scene3AnimationPrefab, Vector3.zero, true, (g1) => {
+			this.PlayTurnResult(turnResult, completion);
+		});
+
+		// テクスチャ設定
+		var script3 = scene3AnimationObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+		script3.SetMaterialTexture(TextureNames.Attacker, assetDictionary, userCard.TransparentFullAssetCode);
+		script3.SetMaterialTexture(TextureNames.Enemy, assetDictionary, rivalUserCard.TransparentFullAssetCode);
+		// The three types in reveal order, with the bonus type always last; the actions below
+		// index them 0 to 2.
+		List<IdolType> idolTypes = SelectTurnTypes (turnResult.BonusIdolType);
+
+		Dictionary<string,Action> map = new Dictionary<string,Action>
+		{
+			{ 
+				AnimationKey.ShowTotalScore,
+				() => {
+					pointLabel.gameObject.SetActive(true);
+					rivalPointLabel.gameObject.SetActive(true);
+				}
+			},
+			{
+				AnimationKey.PlayTurnType1,
+				() => {
+					PlayTurnTypeReveal(idolTypes[0]);
+				}
+			},
+			{
+				AnimationKey.PlayTurnType2,
+				() => {
+					PlayTurnTypeReveal(idolTypes[1]);
+				}
+			},
+			{
+				AnimationKey.PlayTurnType3,
+				() => {
+					PlayTurnTypeReveal(idolTypes[2]);
+				}
+			},
+			{
+				AnimationKey.UpdateTotalScore1,
+				() => {
+					// Adds the first revealed type's points; for example 120 here and 80 in the
+					// next step show 120 and then 200.
+					addTypePoints(idolTypes[0]);
+				}
+			},
+			{
+				AnimationKey.UpdateTotalScore2,
+				() => {
+					addTypePoints(idolTypes[1]);
+				}
+			},
+			{
+				AnimationKey.UpdateTotalScore3,
+				() => {
+					addTypePoints(idolTypes[2]);
+				}
+			},
+			{
+				AnimationKey.PlayTurnTypes,
+				() => {
+					Script_SpriteStudio_Root turnTypeAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3TurnTypeAnimation);
+					Script_SpriteStudio_Root turnNumberAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3TurnNumberAnimation);
+
+					// References are kept so the white-out or a tap can destroy these overlays.
+					turnTypeAnimationObject = turnTypeMotionView.PlayOnce(turnTypeAnimationPrefab, GetTurnTypeAnimationName(turnResult.BonusIdolType), Vector3.zero, false, (_) => {});
+
+					turnNumberAnimationObject = turnNumberMotionView.PlayOnce(turnNumberAnimationPrefab, GetTurnNumberAnimationName(turnResult.TurnCount), Vector3.zero, false, (_) => {});
+				}
+			},
+			{
+				AnimationKey.PlayDrefesSkills1,
+				() => {
+					PlayDrefesSkills(userCard, rivalUserCard, idolTypes[0]);
+				}
+			},
+			{
+				AnimationKey.PlayDrefesSkills2,
+				() => {
+					PlayDrefesSkills(userCard, rivalUserCard, idolTypes[1]);
+				}
+			},
+			{
+				AnimationKey.PlayDrefesSkills3,
+				() => {
+					PlayDrefesSkills(userCard, rivalUserCard, idolTypes[2]);
+				}
+			},
+
+			{
+				AnimationKey.PlayWhiteOut,
+				() => {
+					// The white-out plays on the top layer; the type and number overlays are
+					// destroyed here as well.
+					Script_SpriteStudio_Root whiteOutAnimationPrefab = battleAnimationAsset.GetRootPrefab(PartsRootNames.Scene3WhiteOutAnimation);
+					coverMotionView.PlayOnce(whiteOutAnimationPrefab, Vector3.zero, true, (_) => {});
+
+					destroyTurnOverlays();
+				}
+			}
+		};
+
+		scene3AnimationObject.SetCallBack (map);
+
+		tapEventListener.gameObject.SetActive (true);
+		// A tap skips the rest of the turn animation: overlays and any skill cutscene are removed
+		// first.
+		tapEventListener.onClick = (_) => {
+			destroyTurnOverlays();
 			
 			if (drefesSkillView != null) {
 				GameObject.Destroy(drefesSkillAnimationObject);
@@ -391,6 +374,18 @@
 			}
 		};
 		turnResultObject.SetCallBack(map);
+	}
+
+	/// <summary>
+	/// Plays the reveal of one type, with the Bubble sound at its start and the Burst sound at its
+	/// end.
+	/// </summary>
+	private void PlayTurnTypeReveal(IdolType idolType)
+	{
+		CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Bubble);
+		turnTypeMotionView.PlayOnce(GetTurnTypeAnimationPrefab(idolType), Vector3.zero, true, (_) => {
+			CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Burst);
+		});
 	}
 
 	/// <summary>
